The drag direction passed to the DragOver command is always measured from where the drag entered the list. During a long drag the user may reverse course, but the reported direction still reflects the whole path since entry. We need an opt-in way to have the direction follow the pointer's most recent movement. The current behaviour must stay the default so existing views keep working unchanged.

Today the drag-enter handler stores the entry point in mStartingDragPositionRelativeToItemsControl. Each drag-over then builds the drop target data from `DragDirections.Create(this.mStartingDragPositionRelativeToItemsControl, dragPosition)`, and nothing moves that reference until the next drag-enter. The direction therefore always describes the net displacement since the pointer entered the ItemsControl. Take an entry at (0,0), a move right to (50,0), then a move back left to (30,0). The command is asked about (0,0) to (30,0), which is still a rightward displacement, even though the user is now moving left. A view model that uses the direction to choose an insertion side gets stale answers.

I want a bool dependency property, MeasureDragDirectionFromLastMove, that defaults to false. Both ItemsControl and DragOver are dependency properties that views set or bind, so a third fits naturally next to them. Leaving the default at false keeps the two existing views unchanged: they set only ItemsControl, DropTargetAdvisor and a DragOver binding.

The obvious shortcut would be to overwrite the reference with the current position on every drag-over. That fails because WPF raises DragOver repeatedly while the pointer is still. The second event at the same spot would pair a position with itself, and the direction would collapse to "no movement" and flicker. Instead I keep a second field, mLastDragPositionRelativeToItemsControl, for the last distinct position. Only when the new position differs does the old "last" become the reference and the new position become "last". A stationary pointer therefore keeps the previous direction. With the option on, the example above reports (50,0) to (30,0), which is leftward. At the first movement after entry, the reference is still the entry point, so the first result matches the default mode. Drag-enter has to seed both fields with the entry position, and the field's comment has to be corrected, because the reference no longer always holds the entry point.

The update sits right after dragPosition is computed. That is after the early return for "no item container under the pointer", so positions over empty space never become the reference. A move that crosses a gap between items is measured from the last position seen over an item. I consider that reasonable, and a comment says so. Turning the option on in the middle of a drag is harmless: "last" was only updated while the option was on, so it still holds the entry point, and the first move measures from there. The adorner logic and the quadrant data do not use the reference, so they stay as they are.

A test should pin these cases down. With the option off, the direction for the right-then-left path must still be computed from the entry point. With it on, the direction must come from the previous distinct position. Two drag-overs at the same point must give the same direction both times. A drag-enter must reset the reference so that a new drag starts from its own entry point.

@@ -15,11 +15,35 @@
     public class ItemsControlDragDropBehavior : DragDropBehavior
     {
         /// <summary>
-        /// Pointer position in ItemsControl coordinates when the drag entered. Drag-over pairs it
-        /// with the current position to build the drag direction, so it only holds a meaningful
-        /// value once a drag-enter has been seen.
+        /// Pointer position in ItemsControl coordinates that drag-over pairs with the current
+        /// position to build the drag direction. It is set when the drag enters and, when
+        /// MeasureDragDirectionFromLastMove is true, follows the pointer as described there. It
+        /// only holds a meaningful value once a drag-enter has been seen.
         /// </summary>
         private Point mStartingDragPositionRelativeToItemsControl;
+
+        /// <summary>
+        /// Last distinct pointer position seen by drag-over, in ItemsControl coordinates.
+        /// </summary>
+        private Point mLastDragPositionRelativeToItemsControl;
+
+        public static readonly DependencyProperty MeasureDragDirectionFromLastMoveProperty = DependencyProperty.Register(
+            "MeasureDragDirectionFromLastMove",
+            typeof(bool),
+            typeof(ItemsControlDragDropBehavior),
+            new PropertyMetadata(false));
+
+        /// <summary>
+        /// When false (the default), the drag direction is measured from where the drag entered.
+        /// When true, it is measured from the pointer position before its latest move over an
+        /// item, so it follows changes of direction during a long drag. A drag-over at an
+        /// unchanged position keeps the previous direction.
+        /// </summary>
+        public bool MeasureDragDirectionFromLastMove
+        {
+            get { return (bool)this.GetValue(MeasureDragDirectionFromLastMoveProperty); }
+            set { this.SetValue(MeasureDragDirectionFromLastMoveProperty, value); }
+        }
 
         #region ItemsControl Dependency Property 
         public static readonly DependencyProperty ItemsControlProperty = DependencyProperty.Register(
@@ -59,6 +83,7 @@
         {
             base.OnDropTargetPreviewDragEnter(sender, e);
             this.mStartingDragPositionRelativeToItemsControl = e.GetPosition(this.ItemsControl);
+            this.mLastDragPositionRelativeToItemsControl = this.mStartingDragPositionRelativeToItemsControl;
         }
 
         protected override void OnDropTargetPreviewDragOver(object sender, DragEventArgs e)
@@ -75,6 +100,14 @@
             if (item == null) return;
 
             var dragPosition = e.GetPosition(this.ItemsControl);
+
+            // Only positions over an item reach this point, so a move across empty space is
+            // measured from the last position seen over an item.
+            if (this.MeasureDragDirectionFromLastMove && dragPosition != this.mLastDragPositionRelativeToItemsControl)
+            {
+                this.mStartingDragPositionRelativeToItemsControl = this.mLastDragPositionRelativeToItemsControl;
+                this.mLastDragPositionRelativeToItemsControl = dragPosition;
+            }
 
             var data = new DropTargetData(
                 item.DataContext,
